When the character gets scared (the Animator bool "takut"), stopBox freezes the row boxes and the main gap box, boxKosong, once they reach the height limit. The opening row can also use boxKosong2 and boxKosong3: mode 5 places three gaps, and mode 4 widens the gap with boxKosong2 while counterJump is at most 10. Those extra gap boxes are never held. They keep falling while the boxes around them stop, so the row comes apart during the scare. Every gap box the opening row actually uses should be held the same way. Gap boxes that row does not use should be left alone.

While "takut" is set, stopBox picks a row and a height limit from the tutorial step. That is row 0 with a limit of 2, row 1 with 3 for step 3, and row 2 with 4 for step 4. Any box in that row at or below the limit gets its velocity zeroed and an upward force of 9.8. Then the same test runs on boxKosong, and only on boxKosong.

startGame does not always fill the gaps with boxKosong alone. With takoActive == 5 it picks three distinct columns and hands them to boxKosong, boxKosong2 and boxKosong3 in column order, through the emptyBoxCount switch. With takoActive == 4 and counterJump at most 10 it widens the gap to two columns and drops boxKosong2 one column to the left. In those rounds the second and third gap boxes fall from plusCam + 0.5 like the rest of the row, but stopBox never looks at them. In mode 5 with stopPos 2, suppose all row boxes and boxKosong are at y = 1.9 when "takut" turns on. They are zeroed and held. boxKosong2 and boxKosong3 at the same height keep accelerating downwards and leave their columns. The row the player sees stops being a row.

The obvious fix is to run the same hold on boxKosong2 and boxKosong3 every time. I don't want that. Outside modes 4 and 5, startGame never positions those two objects, so they sit wherever an earlier round or the inspector left them. If one of them happens to be at or below the limit, holding it unconditionally would make an unused object float. I also can't rule out that such an object is visible. So the set of boxes to hold has to follow what startGame actually placed.

I will keep a small list of the extra gap boxes the current opening row uses. startGame clears it right where it resets ctPembuat to 0, before either branch runs. So every call starts from nothing, and a mode-5 round does not leak boxKosong2 and boxKosong3 into a later normal round. In the mode-5 switch, cases 1 and 2 add boxKosong2 and boxKosong3 as they are assigned. In mode 4, the branch that moves boxKosong2 into column i - 4 adds it. That branch runs at most once per call: when the gap starts at column 0, lokasiDibuat moves to 1, and the other columns never match it again. boxKosong itself stays outside the list and is held unconditionally, as it is today. Every round puts it into play, and that keeps stopBox's behaviour unchanged when it runs before startGame has ever filled the list.

To avoid copying the position test three times, I'll move it into a small helper in this file. The helper takes a box and the limit and applies the same zero velocity and upward force of 9.8 when the box's y is at or below the limit. stopBox calls it for boxKosong and then for each entry of the list. The comparison stays <= stopPos and the force stays 9.8, so boxKosong sees exactly the treatment it gets now. The field is private to this partial class and nothing elsewhere uses the name, so the calls to stopBox and to StartCoroutine(startGame()) work exactly as before.

The else branch of stopBox is untouched. It moves tutorial step 4 to step 5 once boxKosong drops below 4, and the tutorial is still driven by boxKosong alone. That is right, because the tutorial's gap is the one boxKosong marks.

Now some examples with their values. In a normal round, say takoActive 3 with lokasiDibuat 2, the list stays empty after the clear. stopBox holds boxKosong at x = -1 when its y is at or below 2, exactly as before, and nothing else is touched. In mode 5, suppose the drawn columns are 1, 3 and 4. boxKosong goes to x = -2, boxKosong2 to 0 and boxKosong3 to 1, and the list holds boxKosong2 and boxKosong3. With "takut" set and stopPos 2, a boxKosong3 at y = 1.95 used to keep falling. Now it is zeroed and pushed up like its neighbours. In mode 4 with counterJump 5 and gap 0, boxKosong2 lands at x = -4 + 0... more exactly at x = (1 - 4) = -3 when i = 1, and it is in the list. With counterJump 11 the widening is skipped, boxKosong2 is not added, and it is not held.

One thing I still have to check is whether the row-building code beyond the opening row also reuses boxKosong2 and boxKosong3. It probably does in mode 5. In that case the list entries still name the objects serving as gaps, and holding them is consistent with holding boxKosong, which stopBox already does whichever row it checks. The list is only rebuilt by startGame, so between rounds it simply keeps naming the boxes of the current game.

A test should pin down several things. In mode 5, with "takut" set, all three gap boxes at or below the limit end with zero velocity. In mode 4 with counterJump at most 10, boxKosong2 is held. In mode 4 with counterJump above 10, and in the other modes, boxKosong2 and boxKosong3 are not touched. A mode-5 round followed by a normal round must leave the list empty. boxKosong keeps its current hold in every mode, including before startGame has run.

The comments need small updates. The one on the mode-5 switch and the one on the mode-4 widening should mention that these boxes are recorded for stopBox. The stopBox comment claiming only boxKosong is held by the limit must now cover the extra gap boxes as well.

@@ -16,6 +16,10 @@
 
 public partial class AddingBox : MonoBehaviour
 {
+	// Gap boxes other than boxKosong that the current opening row uses. startGame rebuilds the
+	// list on every call and stopBox holds these boxes with the same limit as boxKosong.
+	private List<GameObject> extraEmptyBoxes = new List<GameObject>();
+	
 	/// <summary>
 	/// Yields one frame per check and sets loading on every frame it waits, so the ad is shown on
 	/// the first frame IsLoaded reports true.
@@ -69,6 +73,10 @@
 		totalJump = 3;
 		
 		ctPembuat = 0;
+		
+		// Forget the extra gap boxes of any earlier round; the branches below record the ones
+		// this row uses.
+		extraEmptyBoxes.Clear();
 		
 		if (takoActive == 5)
 		{
@@ -92,7 +100,8 @@
 				isiRandom.RemoveAt(idx);
 			
 			// emptyBoxCount hands the three gaps to boxKosong, boxKosong2 and boxKosong3 in column
-			// order, so the leftmost gap always gets boxKosong.
+			// order, so the leftmost gap always gets boxKosong. boxKosong2 and boxKosong3 are
+			// recorded so that stopBox holds them as well.
 			int emptyBoxCount = 0;
 			for (int i = 0; i < 6; i++)
 			{
@@ -106,9 +115,11 @@
 						break;
 					case 1:
 						emptyBox = boxKosong2;
+						extraEmptyBoxes.Add(boxKosong2);
 						break;
 					case 2:
 						emptyBox = boxKosong3;
+						extraEmptyBoxes.Add(boxKosong3);
 						break;
 					}
 					
@@ -226,6 +237,9 @@
 							
 							boxKosong2.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 							
+							// The second gap box of the wide gap is held by stopBox too.
+							extraEmptyBoxes.Add(boxKosong2);
+							
 							Vector3 posBox = boxBantuan[i-1].GetComponent<Transform>().position;
 							posBox.x = pos.x + 10;
 							posBox.y = posBoxBay;
@@ -329,12 +343,12 @@
 
             }
 
-            // boxKosong is held by the same limit, whichever row is checked.
-            Vector3 getPosKosong = boxKosong.GetComponent<Transform>().position;
-            if (getPosKosong.y <= stopPos)
-            {
-                boxKosong.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                boxKosong.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 9.8f));
+            // boxKosong and the extra gap boxes of the opening row are held by the same limit,
+            // whichever row is checked.
+            holdEmptyBox(boxKosong, stopPos);
+            for (int i = 0; i < extraEmptyBoxes.Count; i++)
+            {
+                holdEmptyBox(extraEmptyBoxes[i], stopPos);
             }
         }
         else if (stateTutorGame == 4)
@@ -345,4 +359,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives a gap box zero velocity plus an upward force of 9.8 while it is at or below stopPos.
+    /// </summary>
+    private void holdEmptyBox(GameObject box, float stopPos)
+    {
+        Vector3 getPosKosong = box.GetComponent<Transform>().position;
+        if (getPosKosong.y <= stopPos)
+        {
+            box.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            box.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 9.8f));
+        }
+    }
 }
